The below-mean and the gain/loss calculations return wrong figures when the sequence cannot be replayed identically, such as a one-shot reader or a query over changing data. Both should give a result consistent with a single reading of the input, so callers can pass any finite sequence.

In hyjecf the incoming sequence is walked once by fkglao.noardr to get the mean and again by the Where that feeds fkglao.noaree. The comment there admits that the values must be the same both times, but nothing enforces it. hyjecg has the same dependency without saying so: gains and losses are two lazy filters over values, so each noardr call in the ratio triggers its own reading of the source. An IEnumerable<double> makes no promise of repeatability, so the two halves of one figure can come from different data.

Take a source that yields 1, 2, 3, 10 the first time and nothing afterwards. Assuming noardr is the plain average its result is named for, the mean in hyjecf is 4, but the filter then runs over an empty second reading and noaree receives no values. Reading the input once means 1, 2 and 3 reach noaree. In hyjecg, a one-shot source of 4 and -2 is used up while the gains are evaluated, so the losses filter finds nothing. With one reading, -2 is still there for the losses, provided fkgozg.fmodpq(0) is zero, as it probably is.

I copy the values into a list at the start of each calculation and let both steps work from it. Accumulating sums by hand in one loop would avoid the copy, but it would duplicate whatever noardr does, including its treatment of an empty input. I keep the local typed as IEnumerable<double> so the calls to noardr and noaree bind as they do now. The filter conditions and the Math.Abs ratio stay as they are, so a repeatable sequence should give the same figure as before.

The cost is memory proportional to the input, which seems acceptable for a correct result. The comment in hyjecf has to change, since the caller no longer carries that obligation. A test should pass each method a sequence that yields its values only once, compare the result with the same values in an array, and check that the source is enumerated exactly once.

@@ -53,10 +53,11 @@
             {
                 throw new ArgumentNullException(fkgozf.fmodpk(589266));
             }
-            // The sequence is enumerated twice, once for the mean and once for the filter, so it
-            // must yield the same values both times.
-            double mean = fkglao.noardr(values);
-            return fkglao.noaree(values.Where(value => value < mean));
+            // The mean and the filter must see the same values, so the sequence is read once into
+            // a list and both work from that. It need not be repeatable.
+            IEnumerable<double> snapshot = values.ToList();
+            double mean = fkglao.noardr(snapshot);
+            return fkglao.noaree(snapshot.Where(value => value < mean));
         }
 
         public static double hyjecg(this IEnumerable<double> values)
@@ -65,9 +66,12 @@
             {
                 throw new ArgumentNullException(fkgozf.fmodpk(589273));
             }
-            IEnumerable<double> gains = values.Where(value =>
+            // Both filters are lazy and would each enumerate the sequence, so it is read once into
+            // a list. The two sides of the ratio then come from the same values.
+            IEnumerable<double> snapshot = values.ToList();
+            IEnumerable<double> gains = snapshot.Where(value =>
                 (value >= fkgozg.fmodpq(0) ? 0 : 1) == fkgozg.fmodpn(1));
-            IEnumerable<double> losses = values.Where(value => value < fkgozg.fmodpq(0));
+            IEnumerable<double> losses = snapshot.Where(value => value < fkgozg.fmodpq(0));
             // The division is floating-point, so a zero denominator gives infinity or NaN rather
             // than an exception. Math.Abs then removes the sign.
             return Math.Abs(fkglao.noardr(gains) / fkglao.noardr(losses));
